In asset-bundle mode, when the dependency between a loaded atlas material and its atlas cannot be registered right away, the pair goes into a retry queue. A single pass of CheckUnLoad empties that queue completely, however. Any pair whose bundles are still loading is logged as stray data and then forgotten, so its dependency is never registered. The same pair can also pile up in the queue once for every request. Pending pairs should stay queued until they are registered or one of their bundles no longer exists, and each pair should be queued only once.

In asset-bundle mode, LoadResHandler calls AssetManager.AddCustomLoadDependencies(selfUrl, dependencieUrl) once the material has loaded. selfUrl is the loaded path and dependencieUrl is the target atlas's assetsPath. If the call returns false, both strings go onto _checkList, which is a flat list where the pairs sit at even and odd indices. CheckUnLoad is meant to be the second chance. It walks the list two entries at a time and looks up both bundles with AssetManager.GetAB. Only when both report ABState.LoadOk does it call AddCustomLoadDependencies again. Every other pair gets the "游离数据" debug line.

The trouble comes at the end of CheckUnLoad. Whatever happened to each pair, it runs `_checkList.Clear()`. A pair whose bundle is simply still loading, which is the most likely reason the first registration failed, is logged once and thrown away. No later pass will see it. The dependency between the material bundle and its atlas bundle is then never recorded, and the asset manager can probably unload one of them while the other still needs it. The method even builds a `removeList` of the pairs that registered successfully, and nothing reads it. That shows the intent was to remove only those pairs and keep the rest. As written, the list is computed and then discarded.

A smaller problem sits on the enqueue side. GetRes starts its own background load on every miss, even when a load for the same path is already running. So two or three early requests for the same material all reach LoadResHandler, and each failed registration appends the same two strings again. The queue then holds duplicates. With the retention fix in place they would survive from pass to pass and be retried in parallel for no benefit.

Here is the fix I want. CheckUnLoad should keep every pair that is still pending and drop a pair in only two cases. The first is that registration succeeded. The second is that one of the two bundles no longer exists, meaning GetAB returns null. A missing bundle can never register, so that is the real "stray data" case, and it keeps the existing debug text. A pair where both bundles exist but at least one is not yet LoadOk is kept without logging. That is normal waiting, not a fault, and logging it on every pass would only add noise. A pair where both are LoadOk but AddCustomLoadDependencies still returns false is also kept. That matches what LoadResHandler already does on a first failure, which is to queue the pair and try again.

I considered another approach: removing successful pairs from _checkList by index while iterating. That is fiddly with a flat paired list, because removing two entries shifts everything after them. Building a fresh list of survivors and swapping it in after the loop is simpler and cannot skip entries. So the unused `removeList` becomes a `keepList`. After the loop, _checkList is cleared and refilled from keepList. That also keeps the loop bound, read once at the start, valid throughout.

For the duplicate problem I add a small private helper that scans the pairs and appends the two strings only when no identical pair is already there. LoadResHandler uses it instead of the two raw Add calls. The scan is linear, but the queue holds only pairs whose registration failed, so it should stay short. A dictionary keyed on the pair would be heavier and would change the flat layout that CheckUnLoad and DestroyAll work with. DestroyAll still just clears the list, which is still correct.

I also tighten the loop condition to `i + 1 < count`. That way a list with an odd length, which should not happen but would otherwise throw on `_checkList[i+1]`, simply ignores the trailing entry. The helper uses the same bound. There is also an early return when the list is empty, so the frequent no-work case allocates nothing.

Here is an example with two queued pairs. The first is ("UI/Atlas/a.mat", atlas A's path), and both bundles are LoadOk. The second is ("UI/Atlas/b.mat", atlas B's path), and b's bundle exists but is still loading. Today, the first pair registers, the second logs "检测AB资源出现游离数据", and the list ends empty, so b's dependency is lost for good. After the fix, the first pair registers and is dropped, the second is kept silently, and the list ends with two entries. On a later pass, once b is LoadOk, it registers and the list becomes empty.

A second example covers duplicates. Three requests miss the cache for the same material on the same atlas, and all three registrations fail. Today _checkList grows to six entries. After the fix it holds two.

Then there is a pair whose bundle GetAB no longer knows, perhaps because it was unloaded. Today and after the fix alike, that pair logs the stray-data line and leaves the queue. The difference is that it is now the only kind of failure that logs.

One behaviour does change in a way a caller of CheckUnLoad could notice. A pair whose bundles never reach LoadOk, but which still exist, stays queued and is checked on every call instead of being dropped after one. Each such check is two GetAB lookups, which is cheap. CheckUnLoad is probably called periodically from some manager, and I still have to check that its callers do not depend on the list being empty afterwards. Nothing in the public surface reads the list, so I expect no dependency there. checkLoad looks only at _loadingDic, and GetRes, LoopCheck and DestroyAll are untouched. So the places in the program that call LoopCheck, DestroyAll and checkLoad, and the GetRes test, which runs in resources mode where this path is never entered, all behave as before.

The doc comments need updating. The _checkList summary should say that pairs stay until registered or until a bundle disappears, and that each pair appears only once. The comment in LoadResHandler should mention the de-duplication. The CheckUnLoad summary currently says the list is cleared either way and no pair is tried twice. That becomes false, so it is rewritten to describe the new retention rule.

A test should cover several cases. In asset-bundle mode, with a stubbed AssetManager where GetAB returns a bundle that is not yet LoadOk, CheckUnLoad should keep the pair. After the state changes to LoadOk and AddCustomLoadDependencies returns true, the next CheckUnLoad should call it exactly once and leave the queue empty. A pair whose GetAB returns null should be dropped on the first pass. And three failed LoadResHandler callbacks for the same path and atlas should lead to only one registration attempt per CheckUnLoad call.

@@ -162,7 +162,9 @@
         private Dictionary<string, object> _res = new Dictionary<string, object>();
         /// <summary>
         /// Flat list of pairs: each even index holds an atlas path and the next index the path it
-        /// was registered against, and CheckUnLoad reads them two at a time.
+        /// was registered against, and CheckUnLoad reads them two at a time. A pair stays queued
+        /// until its registration succeeds or one of its bundles no longer exists, and the same
+        /// pair is never queued twice.
         /// </summary>
         private List<string> _checkList = new List<string>();
         /// <summary>
@@ -270,14 +272,13 @@
             {
                 // In asset-bundle mode the loaded path is registered against the target atlas's
                 // own assetsPath. When that call returns false, the pair is queued for CheckUnLoad
-                // to try again.
+                // to try again; several loads of the same path for the same atlas queue it once.
                 string dependencieUrl = vo.targetObject.assetsPath;
                 string selfUrl = vo.path;
                 bool canDispose = AssetManager.AddCustomLoadDependencies(selfUrl, dependencieUrl);
                 if (!canDispose)
                 {
-                    _checkList.Add(selfUrl);
-                    _checkList.Add(dependencieUrl);
+                    AddCheckPair(selfUrl, dependencieUrl);
                 }
             }
             CallBackToBusiness(obj, vo);
@@ -313,35 +314,64 @@
         }
 
         /// <summary>
-        /// Retries registration for each queued pair, but only when both bundles report LoadOk; any
-        /// other pair is just logged. The list is cleared at the end either way, so no pair is
-        /// tried a second time.
+        /// Queues a pair for CheckUnLoad unless the same pair is already waiting.
+        /// </summary>
+        private void AddCheckPair(string selfUrl, string dependencieUrl)
+        {
+            for (int i = 0, count = _checkList.Count; i + 1 < count; i += 2)
+            {
+                if (_checkList[i] == selfUrl && _checkList[i + 1] == dependencieUrl)
+                {
+                    return;
+                }
+            }
+            _checkList.Add(selfUrl);
+            _checkList.Add(dependencieUrl);
+        }
+
+        /// <summary>
+        /// Retries registration for each queued pair whose bundles both report LoadOk. A pair is
+        /// dropped once registration succeeds, or, with a log line, when either bundle no longer
+        /// exists; every other pair (still loading, or registration refused again) stays queued for
+        /// the next call.
         /// </summary>
         public void CheckUnLoad() 
         {
-            List<string> removeList = null;
-            for (int i = 0, count = _checkList.Count; i < count; i += 2) {
+            if (_checkList.Count <= 0)
+            {
+                return;
+            }
+            List<string> keepList = null;
+            for (int i = 0, count = _checkList.Count; i + 1 < count; i += 2) {
                 string selfUrl = _checkList[i];
                 string dependencieUrl = _checkList[i+1];
                 ABAsset selfAb = AssetManager.GetAB(selfUrl);
                 ABAsset dependencieAb = AssetManager.GetAB(dependencieUrl);
-                if (selfAb!=null && selfAb.abState == ABAsset.ABState.LoadOk && dependencieAb!= null && dependencieAb.abState == ABAsset.ABState.LoadOk)
-                {
-                    bool canDispose = AssetManager.AddCustomLoadDependencies(selfUrl, dependencieUrl);
-                    if (canDispose) {
-                        if (removeList == null) {
-                            removeList = new List<string>();
-                        }
-                        removeList.Add(selfUrl);
-                        removeList.Add(dependencieUrl);
+                if (selfAb == null || dependencieAb == null)
+                {
+                    // 包已经不存在，这条依赖再也无法登记，直接丢弃
+                    Debug.Log("检测AB资源出现游离数据：AB包：" + selfUrl + "，依赖包：" + dependencieUrl);
+                    continue;
+                }
+                bool canDispose = false;
+                if (selfAb.abState == ABAsset.ABState.LoadOk && dependencieAb.abState == ABAsset.ABState.LoadOk)
+                {
+                    canDispose = AssetManager.AddCustomLoadDependencies(selfUrl, dependencieUrl);
+                }
+                if (!canDispose) {
+                    // 还在加载或登记失败，保留到下一次检测
+                    if (keepList == null) {
+                        keepList = new List<string>();
                     }
-                }
-                else
-                {
-                    Debug.Log("检测AB资源出现游离数据：AB包：" + selfUrl + "，依赖包：" + dependencieUrl);
+                    keepList.Add(selfUrl);
+                    keepList.Add(dependencieUrl);
                 }
             }
             _checkList.Clear();
+            if (keepList != null)
+            {
+                _checkList.AddRange(keepList);
+            }
         }
 
         /// <summary>
